Shifting a run of rows or columns in the sliding puzzle only works when the run moves by exactly one position. The check that guards a shift accepts any distance that keeps the run on the board. A longer shift, however, leaves two lines on the same position and another position empty, so the board can no longer be solved properly. A shift of zero throws. We want any accepted distance, zero included, to leave every line on its own position, with the same result as moving one position at a time. One-position shifts must behave as they do now.

ShiftGeneric takes a run of lines, finds its leading position, and looks up a single line at front plus shift. That one line is sent to the back position of the run, and every member of the run moves by shift. The arithmetic is sound when shift is 1 or -1, because front plus shift is then the only position the run newly covers and the back is the only one it frees. For any other distance the two halves of the operation no longer match.

Take a board with positions 0 to 4, a run at 1 and 2, and a shift of +2. Under the present lines front is 2, back is 1 and next is 4. The line at 4 goes to 1, and the run goes to 3 and 4. Nothing touches the line that was already at 3, so position 3 now holds two lines and position 2 holds none. The array has stopped being a permutation, and everything that looks a line up by its position depends on it being one. A later lookup for position 2 finds no line, and reading Value from that result most likely fails.

A shift of 0 fails in a different way. The comparison with zero is strict, so for the same run front becomes the minimum, 1, and back the maximum, 2. Next is then 1, which belongs to the run itself. That line is put into the dictionary as a displaced line and then added again as a member of the run, and Dictionary.Add throws on the duplicate key.

The guard does not protect against either case. CanShiftGeneric asks only whether each member's position moved by shift is still on the board, so +2 in the example passes, and so does 0. A caller that checks first and shifts afterwards is doing everything the class asks of it and can still corrupt the board. The controller chooses a drag direction from the larger component of the position delta, so distances come from pointer movement. Whether it ever passes more than one step at once still has to be checked, but the contract between the two methods is wrong regardless.

One way out is to make the guard refuse anything but a single step. I don't want that, because the name and the description both speak of staying on the board, and a fast drag across several positions is a reasonable thing to ask for. Another is to loop over single shifts inside ShiftGeneric. That gives the right final positions, but it either produces one fx process per step or needs the intermediate maps merged, and a line passed early would need its position tracked between steps. Computing the final positions directly is simpler and keeps one move process per shift.

The rule follows from what repeated single steps do. Each step takes the line just ahead of the run and drops it behind, so that line moves against the direction by the length of the run. With shift s, the lines passed are the ones at distances 1 to |s| from the front, and each moves back by the run's count. In the example the line at 3 goes to 1, the line at 4 goes to 2, and the run goes to 3 and 4. All the positions involved, 1 to 4, are filled exactly once, and the passed lines keep their order.

The negative direction is the mirror image. A run at 3 and 4 shifted by -2 has its front at 3, so the line at 2 goes to 4, the line at 1 goes to 3, and the run lands on 1 and 2. For a single step the new formula gives front plus one minus the count, which for an unbroken run is exactly the old back position. The dictionary therefore has the same entries in the same order as today. For zero the loop over passed lines does not run, and each member is mapped to the position it already holds.

Using the count relies on the run being unbroken. GetRowList and GetColumnList supply runs of that kind, and a list with gaps already collides under a single step today, so I state the requirement rather than widen the method to handle it. The lookup of each passed line is safe once CanShift has accepted the move: the run's front and its destination are both on the board, so every position between them is as well. All lookups still have to happen before anything is written, so the passed lines are gathered into the same dictionary as the run.

The view does get something new for longer shifts: the map handed to the move process now contains every passed line, not just one. That is what it should animate, since all of those lines really move. The process already receives a dictionary with several entries for the run, so a few more should be fine. The comments that describe one displaced line need to say this too, including the overview at the top.

A test should lay out a known column order with at least five columns, shift a run of two by +2, and check the exact positions along with the fact that each position occurs once. It should compare that with two shifts of +1 from the same start, repeat it with -2, and confirm that 0 leaves the array as it was. The existing test that shifts a column run by -1 should keep passing untouched.

@@ -3,9 +3,9 @@
  * position it now occupies, and ColumnArray does the same for columns. The constructor fills both
  * with the identity and shuffles them. A drag first finds the run of neighbours already in order
  * around a tile with GetRowList or GetColumnList. CanShift then checks that the run stays on the
- * board, and Shift moves it while the line it displaces jumps to the run's far end. Each change
- * returns fx processes for the view, and the puzzle is solved when both permutations are the
- * identity again.
+ * board, and Shift moves it by any number of positions while the lines it passes jump over the
+ * run and fill the positions it leaves. Each change returns fx processes for the view, and the
+ * puzzle is solved when both permutations are the identity again.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// True when every member's position moved by shift stays on the board; an empty list gives
-        /// true.
+        /// true. The shift may cover several positions: those the run passes on the way lie between
+        /// its old and new places, so they are on the board as well.
         /// </summary>
         static bool CanShiftGeneric<T, T2>(IEnumerable<Index1<T>> rightIndexList, int shift, Array1<T, Index1<T2>> array, SetInfo1<T2> setInfo) where T : SetInfo1<T> {
             return rightIndexList.All(rightIndex => {
@@ -177,6 +178,10 @@
 
 
 
+        /// <summary>
+        /// Moves an unbroken run, as GetColumnList returns it, by any shift that CanShiftColumn
+        /// accepts. ShiftRow does the same for rows with GetRowList and CanShiftRow.
+        /// </summary>
         public MoveResult ShiftColumn(List<Index1<RightColumn>> rightColumnList, int shift) {
             return ShiftGeneric<RightColumn, RealColumn>(rightColumnList, shift, ColumnArray, p => new Puzzle6MoveColumnFxProcess(p));
         }
@@ -186,10 +191,14 @@
         }
 
         /// <summary>
-        /// Moves the group by shift and puts the line found just past its leading edge into the
-        /// position the group leaves behind. Example with shift +1 and the group at positions 1 and
-        /// 2: front is 2, back is 1 and next is 3. The line at 3 goes to 1, and the group goes to 2
-        /// and 3. With a negative shift, max and min trade roles.
+        /// Moves the group by shift and lets every line it passes jump over it, so the result is the
+        /// same as moving one position at a time. The group has to be an unbroken run of positions,
+        /// because each passed line moves against the shift by the group's length.
+        /// Example with shift +1 and the group at positions 1 and 2: front is 2, the line at 3 goes
+        /// to 1, and the group goes to 2 and 3. With shift +2 the line at 3 goes to 1, the line at 4
+        /// goes to 2, and the group goes to 3 and 4. With a negative shift the front is the lowest
+        /// position and the passed lines move up. A shift of 0 passes no line and leaves the
+        /// positions as they are.
         /// </summary>
         public static MoveResult ShiftGeneric<TRightIndex, TRealIndex>(List<Index1<TRightIndex>> rightColumnList, int shift,
             Array1<TRightIndex, Index1<TRealIndex>> array, Func<Dictionary<Index1<TRightIndex>, Index1<TRealIndex>>, FxProcess> fxProcessConstructor) where TRightIndex : SetInfo1<TRightIndex> {
@@ -198,18 +207,20 @@
             Index1<TRealIndex> minRealColumn = Helper.Minimize(realColumnList, i => i);
 
             Index1<TRealIndex> frontRealColumn = shift > 0 ? maxRealColumn : minRealColumn;
-            Index1<TRealIndex> backRealColumn = shift > 0 ? minRealColumn : maxRealColumn;
-            Index1<TRealIndex> nextRealColumn = frontRealColumn.Plus(shift);
-
-            // Value needs a line at nextRealColumn; in a permutation every in-range position has
-            // one, which CanShift establishes beforehand.
-            Index1<TRightIndex> nextRightColumn = array.FindIndex(i => i == nextRealColumn).Value;
-            Index1<TRightIndex> backRightColumn = array.FindIndex(i => i == backRealColumn).Value;
-
-            // New positions are gathered first and written afterwards, so the reads in the loop
+            int direction = shift > 0 ? 1 : -1;
+            int passedLineOffset = -direction * rightColumnList.Count;
+
+            // New positions are gathered first and written afterwards, so the reads in both loops
             // below still see the old positions.
             var resultDictionary = new Dictionary<Index1<TRightIndex> , Index1<TRealIndex>>();
-            resultDictionary.Add(nextRightColumn, backRealColumn);
+            for (int step = 1; step <= Math.Abs(shift); step++) {
+                Index1<TRealIndex> passedRealColumn = frontRealColumn.Plus(step * direction);
+
+                // Value needs a line at passedRealColumn; in a permutation every in-range position
+                // has one, and CanShift establishes beforehand that the range is kept.
+                Index1<TRightIndex> passedRightColumn = array.FindIndex(i => i == passedRealColumn).Value;
+                resultDictionary.Add(passedRightColumn, passedRealColumn.Plus(passedLineOffset));
+            }
             foreach (var rightColumn in rightColumnList) {
                 resultDictionary.Add(rightColumn, array[rightColumn].Plus(shift));
             }
@@ -218,7 +229,8 @@
             }
 
             MoveResult moveResult = new MoveResult();
-            // The map from correct index to new position drives the animation.
+            // The map from correct index to new position drives the animation; it holds the passed
+            // lines as well as the group.
             FxProcess fxProcess = moveResult.Add(fxProcessConstructor(resultDictionary));
             return moveResult;
         }
